Some deaths and points never reach a player's score. A death attributed to the player's own id costs nothing and is announced as a kill, and anything scored against an opponent who was absent when the score was set up is dropped. A failure while showing the kill effect also leaves the ranking total stale. Every death that is scored should cost its penalty exactly once, as a self-defeat with the self-defeat message when no opposing player can be identified. Late opponents should count normally and appear in the per-opponent lists. Self-inflicted damage should still earn nothing.

The score is held as four parallel lists with one entry per opponent, plus a separate counter for self-defeats. The constructor fills the lists from the players it is given and skips the owner's id. From then on, addPointToList only adds to entries that already exist. If no entry has the target id, its loop matches nothing and the caller gets back an unchanged copy, with no sign that points were lost. The comments admit as much, but the effect on the ranking is wrong.

The clearest case is a player who dies to their own attack. UpDeadCount tests only whether the attacker id is non-zero, so the player's own id takes the kill path. The be-killed tally has no entry for that id, so the death is not counted there, and suicideCount is not touched because it belongs to the other branch. The death ends up in neither place.

Take player 7 with 500 points of damage dealt, one kill and no deaths, so a total of 1500. With UpDeadCount( 7 ) under the present lines, the be-killed list stays as it is, the kill credited to the same model finds no entry either, and the total remains 1500. SetUIMessagePlayerKill is then called with the same player as killer and victim. With the new lines the death goes to suicideCount, the total becomes 500, and the self-defeat message is shown.

The second case is an opponent who was not in allPlayerList when the model was built. That probably happens when players are created one after another or join late. Suppose the lists hold only opponent 8, and 300 damage is aimed at opponent 9. At present the loop compares 9 with 8, changes nothing, and the 300 points vanish. With the new lines opponent 9 gets a zeroed entry first, and then the 300 is added to it.

The third leak is one of ordering. UpDeadCount changes the death tally first, but refreshes TotalPointCache only at the very end, after the player lookups, the kill effect and the message. The effect goes through a long chain ending in objListEffSponePoint[ 2 ].transform. If any of that throws, the death is in the tally but not in the cached total. The rank model compares and stores TotalPointCache, so it would keep ranking on the old number until some later scoring call refreshes it.

All three share one purpose: a death or a point that is accepted must land in the total. I therefore want one place that decides whether an id has a tally, and I want UpDeadCount to ask it before choosing a path. That is ensureOpponent. It returns true for an id already listed, false for zero, the owner or an id that resolves to no player, and otherwise creates the entries and returns true.

The order of checks inside it matters. Existing entries are looked for first, so any id that receives points today still receives them. Only after that are zero and the owner's id refused. Refusing the owner's id keeps self-inflicted damage worthless: if addPointToList simply appended whatever id it was given, hitting yourself would start to earn points. Refusing zero stops damage without an attacker from creating a nameless opponent row.

I considered letting addPointToList append to just the list it was passed. That is smaller, but the constructor gives all four lists the same opponents in the same order, and a late opponent would then appear in one list and not in the others. Creating the four entries together in addOpponent, which the constructor also uses, keeps that arrangement in a single place.

There is one subtlety. addPointToList receives a reference to one of the four lists, and addOpponent appends to those lists in place. The call to ensureOpponent therefore has to come before list.ToArray(), or the copy would miss the new entry. If a future change made addOpponent replace the lists instead, the parameter would go stale, so I note the ordering in a comment.

In UpDeadCount the zero test stays in front of ensureOpponent, so an id of zero always means a self-defeat, as it does now. The result chooses between addBeKilledCount and addSucideKilledCount, and the cache is refreshed straight afterwards. Only then does the method look up the victim, credit the killer and show anything. The victim's total is thus settled before the killer's rather than after, but both are settled within the same call, and the final numbers for an ordinary kill are the same.

An attacker id that has no entry and resolves to no player now counts as a self-defeat. At present that id would probably fail at attackPlayer.PlayerPoint, if the lookup returns null. Since the class already separates deaths by an opponent from deaths without one, the second counter is the honest place for it. I still have to check that GetPlayerByUserId returns null for an unknown id rather than throwing.

An attacker who has an entry but can no longer be looked up is different. The death belongs in the be-killed tally, and with the new order it also reaches the cached total. Crediting that attacker and composing the message can still fail as they do now. I leave that alone, because what to announce for a departed killer is a separate question and the victim's score no longer depends on it.

The message code moves into two small private methods, because the scoring part should read as scoring. The own-team test, the effect for a local attacker, the order of effect before message, and the name conversion all stay as they are. From outside, the result detail view loops over KillList and BeKilledList, so it will get an extra row for a late opponent. That follows from counting them, and the entry shape does not change.

Tests should pin down several outcomes. A death with the owner's id raises SuicideCount by one, leaves KillCount alone and lowers TotalPointCache by 1000. A death by an unlisted but known player raises BeKilledCount by one and credits that player's kill. Damage against an unlisted player counts once and adds one entry to each list, and a second hit adds no further entry. Damage against the owner's id or zero changes nothing. Lastly, a kill effect that throws must still leave the victim's TotalPointCache equal to TotalPoint.

@@ -1,6 +1,7 @@
 /*
  * Keeps one player's score as per-opponent tallies of kills, deaths by, damage dealt and damage
- * taken, plus a count of deaths with no attacker. TotalPoint adds the base points, the damage
+ * taken, plus a count of deaths with no opposing attacker. Opponents who are missing when the
+ * model is built get their entries on first contact. TotalPoint adds the base points, the damage
  * dealt, 1000 per kill, and minus 1000 per death. Each scoring method then copies it into
  * TotalPointCache, which ranking reads. Every public mutator returns unchanged once the clock has
  * timed up or the battle has ended, which freezes the score. UpDeadCount also credits the killer's
@@ -52,7 +53,8 @@
     private int userId;
 
     /// <summary>
-    /// Zero means no attacker is recorded, and UpDeadCount then counts a self-defeat.
+    /// Zero means no attacker is recorded. UpDeadCount counts a self-defeat for zero, and also
+    /// for this player's own id.
     /// </summary>
     [SerializeField]
     private int lastAttackerUserId;
@@ -116,8 +118,8 @@
     public int BeDamagedPoint { get { return beDamagedList.Sum( entity => entity.Value ); } }
 
     /// <summary>
-    /// Every list gets one zeroed entry per other player, skipping this player's own id. Points
-    /// aimed at an id with no entry are dropped by addPointToList.
+    /// Every list gets one zeroed entry per other player, skipping this player's own id. Players
+    /// who are not in allPlayerList yet are added later by ensureOpponent.
     /// </summary>
     public PlayerPointModel (int userId, List<PlayerModel> allPlayerList)
     {
@@ -135,10 +137,7 @@
           continue;
         }
 
-        killList.Add( new PointEntity( player.UserId, player.UserName ) );
-        beKilledList.Add( new PointEntity( player.UserId, player.UserName ) );
-        damageList.Add( new PointEntity( player.UserId, player.UserName ) );
-        beDamagedList.Add( new PointEntity( player.UserId, player.UserName ) );
+        addOpponent( player );
       }
     }
 
@@ -170,8 +169,9 @@
     }
 
     /// <summary>
-    /// Called on the dead player's model. A non-zero attacker id takes the kill path; zero takes
-    /// the self-defeat path.
+    /// Called on the dead player's model. An attacker id that belongs to an opponent takes the
+    /// kill path. Zero, this player's own id and an id that matches no player take the self-defeat
+    /// path, so every death is counted exactly once.
     /// </summary>
     public void UpDeadCount (int lastAttackerUserId)
     {
@@ -185,49 +185,36 @@
         return;
       }
 
-      if ( lastAttackerUserId != 0 )
+      bool isKilledByOpponent = lastAttackerUserId != 0 && ensureOpponent( lastAttackerUserId );
+
+      if ( isKilledByOpponent )
       {
         addBeKilledCount( lastAttackerUserId );
-
-        PlayerModel attackPlayer = PhotonSingletonMonoBehaviour<PlayerController>.Instance.GetPlayerByUserId( lastAttackerUserId );
-        PlayerModel defencePlayer = PhotonSingletonMonoBehaviour<PlayerController>.Instance.GetPlayerByUserId( userId );
-
-        // The kill is recorded in the attacker's own model, which also refreshes that model's
-        // cache.
-        attackPlayer.PlayerPoint.AddKillCount( userId );
-
-        string attackPlayerName = convertPlayerName( attackPlayer, attackPlayer.UserName );
-        string defencePlayerName = convertPlayerName( defencePlayer, defencePlayer.UserName );
-
-        // The message is marked as own-team when the attacker is the local player or shares the
-        // local player's team. A local attacker also triggers the kill-point effect at effect
-        // spawn point index 2 of its unit.
-        bool isOwnTeamPlayer = false;
-        if ( !attackPlayer.Myself )
-        {
-          if ( attackPlayer.TeamId == PhotonSingletonMonoBehaviour<PlayerController>.Instance.MyPlayer.TeamId )
-          {
-            isOwnTeamPlayer = true;
-          }
-        }
-        else
-        {
-          RalvizoSingletonMonoBehaviour<BattleDirection>.Instance.SetActiveKillPoint( attackPlayer.UnitModel.Unit.colliderBlock.objListEffSponePoint[ 2 ].transform );
-          isOwnTeamPlayer = true;
-        }
-
-        RalvizoSingletonMonoBehaviour<BattleUIMainCanvas>.Instance.SetUIMessagePlayerKill( attackPlayerName, defencePlayerName, isOwnTeamPlayer );
       }
       else
       {
         addSucideKilledCount();
-        PlayerModel defencePlayer = PhotonSingletonMonoBehaviour<PlayerController>.Instance.GetPlayerByUserId( userId );
-        string defencePlayerName = convertPlayerName( defencePlayer, defencePlayer.UserName );
-        RalvizoSingletonMonoBehaviour<BattleUIMainCanvas>.Instance.SetUIMessageSuicide( defencePlayerName );
-      }
-
-      // Runs after either path, because DeadCount changed in both.
+      }
+
+      // DeadCount changed in both paths. The cache is refreshed before any message or effect, so
+      // a failure there cannot leave the ranking with a total that lacks this death.
       updateTotalPointCache();
+
+      PlayerModel defencePlayer = PhotonSingletonMonoBehaviour<PlayerController>.Instance.GetPlayerByUserId( userId );
+
+      if ( !isKilledByOpponent )
+      {
+        showSuicideMessage( defencePlayer );
+        return;
+      }
+
+      PlayerModel attackPlayer = PhotonSingletonMonoBehaviour<PlayerController>.Instance.GetPlayerByUserId( lastAttackerUserId );
+
+      // The kill is recorded in the attacker's own model, which also refreshes that model's
+      // cache.
+      attackPlayer.PlayerPoint.AddKillCount( userId );
+
+      showKillMessage( attackPlayer, defencePlayer );
     }
 
     public void AddKillCount (int deadUserId)
@@ -275,6 +262,39 @@
       updateTotalPointCache();
     }
 
+    /// <summary>
+    /// The message is marked as own-team when the attacker is the local player or shares the
+    /// local player's team. A local attacker also triggers the kill-point effect at effect spawn
+    /// point index 2 of its unit.
+    /// </summary>
+    private void showKillMessage (PlayerModel attackPlayer, PlayerModel defencePlayer)
+    {
+      string attackPlayerName = convertPlayerName( attackPlayer, attackPlayer.UserName );
+      string defencePlayerName = convertPlayerName( defencePlayer, defencePlayer.UserName );
+
+      bool isOwnTeamPlayer = false;
+      if ( !attackPlayer.Myself )
+      {
+        if ( attackPlayer.TeamId == PhotonSingletonMonoBehaviour<PlayerController>.Instance.MyPlayer.TeamId )
+        {
+          isOwnTeamPlayer = true;
+        }
+      }
+      else
+      {
+        RalvizoSingletonMonoBehaviour<BattleDirection>.Instance.SetActiveKillPoint( attackPlayer.UnitModel.Unit.colliderBlock.objListEffSponePoint[ 2 ].transform );
+        isOwnTeamPlayer = true;
+      }
+
+      RalvizoSingletonMonoBehaviour<BattleUIMainCanvas>.Instance.SetUIMessagePlayerKill( attackPlayerName, defencePlayerName, isOwnTeamPlayer );
+    }
+
+    private void showSuicideMessage (PlayerModel defencePlayer)
+    {
+      string defencePlayerName = convertPlayerName( defencePlayer, defencePlayer.UserName );
+      RalvizoSingletonMonoBehaviour<BattleUIMainCanvas>.Instance.SetUIMessageSuicide( defencePlayerName );
+    }
+
     private void addSucideKilledCount ( )
     {
       suicideCount++;
@@ -283,15 +303,60 @@
     private void addBeKilledCount (int lastAttackerUserId)
     {
       beKilledList = addPointToList( beKilledList, lastAttackerUserId, 1 );
+    }
+
+    /// <summary>
+    /// Returns whether the id has entries to score against, creating them for a known player who
+    /// was missing when this model was built. Zero, this player's own id and an id that matches no
+    /// player never get entries.
+    /// </summary>
+    private bool ensureOpponent (int opponentUserId)
+    {
+      // The four lists always hold the same opponents, so checking one of them is enough.
+      if ( killList.Any( entity => entity.UserId == opponentUserId ) )
+      {
+        return true;
+      }
+
+      if ( opponentUserId == 0 || opponentUserId == userId )
+      {
+        return false;
+      }
+
+      PlayerModel player = PhotonSingletonMonoBehaviour<PlayerController>.Instance.GetPlayerByUserId( opponentUserId );
+      if ( player == null )
+      {
+        return false;
+      }
+
+      addOpponent( player );
+      return true;
+    }
+
+    /// <summary>
+    /// Appends a zeroed entry to all four lists in place, which keeps them in the same order.
+    /// </summary>
+    private void addOpponent (PlayerModel player)
+    {
+      killList.Add( new PointEntity( player.UserId, player.UserName ) );
+      beKilledList.Add( new PointEntity( player.UserId, player.UserName ) );
+      damageList.Add( new PointEntity( player.UserId, player.UserName ) );
+      beDamagedList.Add( new PointEntity( player.UserId, player.UserName ) );
     }
 
     /// <summary>
     /// Copies the list to an array so the struct fields can be changed, then adds the point to
     /// every entry with the target id. Example: entries {7:0, 9:2}, target 9, point 1 gives {7:0,
-    /// 9:3}. An unknown id returns an unchanged copy.
+    /// 9:3}. An id that ensureOpponent refuses returns the list unchanged.
     /// </summary>
     private List<PointEntity> addPointToList (List<PointEntity> list, int targetUserId, int point)
     {
+      // This can append to the given list, so it has to run before the copy is taken.
+      if ( !ensureOpponent( targetUserId ) )
+      {
+        return list;
+      }
+
       PointEntity[] entities = list.ToArray();
       for ( int i = 0; i < entities.Length; i++ )
       {
